Section header icons go stale. Once a PNG in a model's folder has been tried, later caching passes ignore it: an edited icon keeps showing its old picture, and a file that was rejected stays missing even after it is corrected. When two models find the same PNG, only the first gets the icon. Clearing the cache while it holds no icons also leaves rejected files ignored.

A caching pass should pick up files that changed since they were last tried, separately for each model. Unchanged files should not be loaded again, and icons already on screen must stay valid.

The root of this is how little the class remembers about a load attempt. `loadedFilePaths` is a set of bare paths, and the loop in `CacheAllIconsForModel` skips any path that is in it. The textures live in `iconCache` under a key built from model kind, model ID and file name. So the memory of attempts knows nothing about which model asked or what the file looked like then, while the cache it guards depends on both.

The first consequence is staleness. A path goes into the set before the file is loaded, and nothing in the loop takes it out again. If the file is later redrawn, the next pass sees the same path and moves on. Even without that check the new picture would be lost, because the loop also skips when `iconCache` already contains the key. A file whose load returns null is in a worse position: it has no entry in the cache, and correcting it on disk makes no difference.

The second consequence is about models that share files. Take a PNG named face.png found by two models with the IDs abc and xyz. Today the pass for abc records the path and stores the texture under model_abc_face.png. The pass for xyz reaches the same path, finds it in the set and continues before it even builds model_xyz_face.png, so a lookup for xyz finds nothing. With attempts remembered per key and path, the second pass has no record for its own key, loads the file and stores a texture under it.

The third consequence sits in `clearCache`. It returns early when `iconCache` is empty, before reaching the lines that clear the set. If every file of a model was rejected, pressing the button reports that the cache was already empty and the rejected paths stay blocked. That contradicts the header comment, which says clearing forgets every tried path. The early branch has to forget the attempts as well, and its message can stay as it is.

What I want to store per attempt is a short description of the file: its byte length and its last write time in UTC ticks. Suppose face.png is 5000 bytes when first loaded and is then saved again at 6000 bytes. Today the second pass stops at the path check and the old texture remains. With the new lines the stored state starts with 5000, the current one starts with 6000, they differ, and the file is loaded again. A third pass with no further save finds equal states and skips it.

I considered hashing the contents instead. That would catch a rewrite that keeps both length and timestamp, but it means reading every PNG in full on every pass, which is the work the set exists to avoid. Dropping the record altogether has the same cost and would decode everything each time. Length plus write time needs only file metadata, and an ordinary save changes at least the write time.

A successful reload must replace the entry, and the question is what happens to the old texture. `ExpressionEditorWindow` and `ParamEditorWidget` both take the returned `Texture2D` into a variable of their own, and they probably hand it to a UI element that goes on displaying it. Destroying it during a pass could blank an icon on screen until that UI asks again. I therefore move the old texture to a list that `clearCache` destroys. The price is some memory for each changed icon until the cache is cleared, which seems acceptable since icons are small and rarely edited.

If the changed file is rejected, I keep the icon that is already cached. Someone who saves an oversized version by mistake still sees the last good picture, and callers that get a texture today do not suddenly get null. The new state is recorded even so, which means the bad version is not tried on every pass; the next save makes it eligible again. A file that never loaded follows the same path, only without an older icon to fall back on.

Files with the same name in different subfolders need care. They share a key, and today the first one to load wins. If I merely removed the `ContainsKey` check, the second file would have no attempt record and would overwrite the first. So I also remember which path supplied each icon, and a different path is skipped while that source file still exists. If the source is gone, for example because the icon was moved to another subfolder, the remaining file may take over. An icon whose file is deleted with no replacement keeps its texture, as it does now.

The order inside the loop has to change, because the key must be known before the attempt can be looked up. Building it first is cheap, and `getKeyForModelAndSection` already returns null for an empty file name, so the separate file name check becomes redundant. There is a small gain too: a path for which no key can be built is no longer marked as tried. The check against `HARD_LIMIT_CACHE_SIZE` keeps its place just before a real attempt, so files that are skipped still do not trigger the warning.

Reading the file state can itself fail, since a file may vanish between the folder listing and the check. The helper returns null in that case and the loop skips the file without recording anything, so the next pass looks again. The state is taken before the load, which is the safe order: if someone saves in between, the stored state is the older one and the next pass notices the difference. A load that fails for a passing reason without the file changing is still remembered as tried, and I accept that here.

The summary logs need to follow. If a pass only reloads changed icons, the present else branch would claim that nothing was loaded because everything was already in memory. I count reloads separately and give them their own message, and the existing no-new-icons text appears only when both counts are zero. The message for new icons stays word for word. In `clearCache` the reported number should include the replaced textures, since they are destroyed there too.

Nothing changes for the two callers in how they ask. The public signatures stay, and a lookup returns the cached texture as before; the only visible difference is that after a later pass it can return a newer one, or one where there was none. Whether an open window refreshes by itself depends on when it asks again, which still has to be checked.

A test should use a temporary model folder whose path passes the existing checks. It should pin down that an unchanged file returns the same texture object after a second pass, that a rewritten file returns a different one while the first is still alive, and that a rejected file appears once corrected. It should also cover two models over one PNG, two subfolders with the same file name where the first keeps winning, a valid icon overwritten by an oversized one, and clearing when only rejected files were seen.

@@ -1,11 +1,12 @@
 /*
- * Loads the PNG files found in a model's folder into textures once, keyed by model kind, model ID
+ * Loads the PNG files found in a model's folder into textures, keyed by model kind, model ID
  * and file name, and hands them back when a section icon is asked for by name.
- * CacheAllIconsForModel collects candidate paths, skips any path already tried, and passes each
- * one through load128Texture, which rejects files by byte size and pixel size.
+ * CacheAllIconsForModel collects candidate paths, skips any file already tried for that model and
+ * unchanged since, and passes each of the others through load128Texture, which rejects files by
+ * byte size and pixel size. A changed file replaces its earlier icon only if it loads.
  * GetIconTextureForSectionWithName builds the same key from the section name, so it returns
  * something only after a caching pass for that model. clearCache destroys every texture and
- * forgets every tried path, so the next caching pass reads all files again.
+ * forgets every tried file, so the next caching pass reads all files again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,19 @@
     /// </summary>
     private Dictionary<string, Texture2D> iconCache = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// Every path ever handed to a load attempt, whether or not it succeeded.
-    /// </summary>
-    private HashSet<string> loadedFilePaths = new HashSet<string>();
+    /// Maps an iconCache key joined with a file path to the file's state (see getFileState) at the
+    /// latest load attempt, whether or not it succeeded.
+    /// </summary>
+    private Dictionary<string, string> triedFiles = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps the keys of iconCache to the path each texture was loaded from.
+    /// </summary>
+    private Dictionary<string, string> iconSourcePaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Textures that a newer version of their icon has replaced. They may still be on screen, so
+    /// they stay alive until clearCache destroys them.
+    /// </summary>
+    private List<Texture2D> replacedTextures = new List<Texture2D>();
 
     private const bool USE_MIPMAPS_FOR_ICONS = true;
 
@@ -118,12 +129,39 @@
         Debug.Log(LOG_TAG + $" Found {totalIconsFound} section header icon{totalIconsFound.Plural()} for model.");
 
         int newItemsLoaded = 0;
+        int changedItemsLoaded = 0;
 
         foreach (var filePath in matchingFilePaths)
         {
-            if (filePath == null || loadedFilePaths.Contains(filePath))
-            {
-                continue;
+            if (filePath == null)
+            {
+                continue;
+            }
+
+            string keyname = getKeyForModelAndSection(vtsModel, Path.GetFileName(filePath));
+            if (keyname == null)
+            {
+                continue;
+            }
+
+            // The key leaves out the folder, so two PNGs with the same file name in different
+            // subfolders of one model share a key. The first to load is kept while its file exists.
+            if (iconSourcePaths.TryGetValue(keyname, out var sourcePath) && sourcePath != filePath && File.Exists(sourcePath))
+            {
+                continue; // icon comes from another file
+            }
+
+            // A file that can't be inspected is not recorded, so the next pass looks at it again.
+            string fileState = getFileState(filePath);
+            if (fileState == null)
+            {
+                continue;
+            }
+
+            string triedKey = keyname + "|" + filePath;
+            if (triedFiles.TryGetValue(triedKey, out var triedState) && triedState == fileState)
+            {
+                continue; // already tried for this model and unchanged since
             }
 
             if (iconCache.Count > HARD_LIMIT_CACHE_SIZE)
@@ -132,36 +170,27 @@
                 return;
             }
 
-            // The path is recorded before the key check and the load, so a file that fails to load
-            // is not tried again until clearCache empties loadedFilePaths.
-            loadedFilePaths.Add(filePath);
-
-            string filename = Path.GetFileName(filePath);
-
-            if (filename.IsNullOrEmptyOrWhitespace())
-            {
-                continue;
-            }
-
-            string keyname = getKeyForModelAndSection(vtsModel, filename);
-            if (keyname == null)
-            {
-                continue;
-            }
-
-            // The key leaves out the folder, so two PNGs with the same file name in different
-            // subfolders of one model share a key and only the first to load is kept.
-            if (iconCache.ContainsKey(keyname))
-            {
-                continue; // already cached icon
-            }
+            // The state is recorded before the load, so a file that fails to load is not tried
+            // again for this model until it changes or clearCache empties triedFiles.
+            triedFiles[triedKey] = fileState;
 
             Texture2D texture = load128Texture(filePath);
 
+            // A changed file that fails to load leaves the icon cached before it in place.
             if (texture != null)
             {
+                if (iconCache.TryGetValue(keyname, out var oldTexture))
+                {
+                    replacedTextures.Add(oldTexture);
+                    changedItemsLoaded += 1;
+                }
+                else
+                {
+                    newItemsLoaded += 1;
+                }
+
                 iconCache[keyname] = texture;
-                newItemsLoaded += 1;
+                iconSourcePaths[keyname] = filePath;
             }
         }
 
@@ -169,7 +198,13 @@
         {
             Debug.Log(LOG_TAG + $" Loaded {newItemsLoaded} new section header icon{newItemsLoaded.Plural()} for model.");
         }
-        else
+
+        if (changedItemsLoaded > 0)
+        {
+            Debug.Log(LOG_TAG + $" Reloaded {changedItemsLoaded} changed section header icon{changedItemsLoaded.Plural()} for model.");
+        }
+
+        if (newItemsLoaded == 0 && changedItemsLoaded == 0)
         {
             Debug.Log(LOG_TAG + $" No new section header icons loaded for model. All icons already cached in memory.");
         }
@@ -277,6 +312,23 @@
         return (vtsModel.IsItem() ? "item_" : "model_") + vtsModel.ModelJSON.ModelID.TrimAndLower() + "_" + fileName.TrimAndLower();
     }
 
+    /// <summary>
+    /// Describes a file by byte size and last write time, so equal results mean the file is taken
+    /// to be unchanged; a file that is missing or can't be inspected gives null.
+    /// </summary>
+    private string getFileState(string path)
+    {
+        try
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length + "_" + file.LastWriteTimeUtc.Ticks : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private void OnApplicationQuit()
     {
         // Only in the editor is the cache cleared and its textures destroyed on quit.
@@ -291,11 +343,13 @@
     {
         if (iconCache == null || iconCache.Count <= 0)
         {
+            // Files may have been tried and rejected without any icon being cached.
+            triedFiles.Clear();
             Debug.Log(LOG_TAG + $" Clearing section header icon cache... Cache was already empty.");
             return;
         }
 
-        int totalItems = iconCache.Count;
+        int totalItems = iconCache.Count + replacedTextures.Count;
         Debug.Log(LOG_TAG + $" Clearing section header icon cache... Cleared {totalItems} texture{totalItems.Plural()}.");
 
         foreach (var kvp in iconCache)
@@ -306,9 +360,19 @@
             }
         }
 
-        // Both collections are emptied together, so a later CacheAllIconsForModel call treats
+        foreach (var texture in replacedTextures)
+        {
+            if (texture != null)
+            {
+                Object.Destroy(texture);
+            }
+        }
+
+        // All collections are emptied together, so a later CacheAllIconsForModel call treats
         // every file as new.
         iconCache.Clear();
-        loadedFilePaths.Clear();
+        iconSourcePaths.Clear();
+        replacedTextures.Clear();
+        triedFiles.Clear();
     }
 }
